One failed connection to the master server ends a quick play search immediately. A server list fetch that is never answered stays pending and blocks every later refresh. Both should recover on their own. Quick play should reconnect a few times with growing pauses, telling the player, before showing today's failure message. Its timer should keep running, and cancelling should work during a pause. A list fetch that fails or gets no reply within ten seconds should be repeated twice, then dropped; a refresh during a pause should start at once. A result already received must survive a later connection error.

The two master server requests share a weakness: neither has a plan for a connection that goes wrong. When the quick play wait reaches Error, OnUpdate writes "Cannot connect to server. Please try again later.", closes the client and clears the field. One hiccup therefore ends the search, even if the player has been waiting for minutes and the master is reachable again a second later.

The list fetch fails in a quieter way. On Error it is closed and cleared, and no listener is told. If neither an error nor a usable reply ever arrives, nothing in OnUpdate ends it. Because a start call returns early while the same kind is pending, every later RequestServerList is then swallowed. The refresh looks dead until the system is unloaded.

What I need is one rule for when to try again and a separate rule for what counts as failure. The first is the same for both requests: count consecutive failures, double the pause, and give up at a limit. The second differs, because silence means different things. A list fetch expects a prompt reply, whereas a registered quick play wait is supposed to sit silent until a game exists.

So I put the counting and pausing into a small nested class, RetrySchedule, and let each request decide through hasFailed whether it has failed. System_Multiplayer stays the only place that creates and closes these requests. I prefer this to retrying inside the request classes. A request that replaces its own socket would depend on how ClientTCP behaves after closeTCPClient, and that would have to be checked first. Building a new request object is what the start calls already do.

For the list, age counts from construction and the limit is ten seconds, connecting included. Only a Pending request can expire, and the check comes after updateTCP, so a reply that lands in the last frame still wins. There are two retries, after one and two seconds. If the master never answers, that is three fetches of ten seconds plus three seconds of pauses, roughly 33 seconds, after which nothing is pending. Under the present lines the same fetch is still pending at 33 seconds and at any time after that.

The cost is that a reply needing more than ten seconds is now cut off and requested again. A room list is probably small, so I accept that. A limit is the only way to tell a dead fetch from a slow one without knowing how much data is still on its way.

For quick play, the limit covers only the stretch before registration. Today the text says "Searching for game..." whenever the state is Pending, even while the connection is still being set up and the master knows nothing of this player. Once the waiter message has gone out, isRegistered turns true and silence is never treated as failure. Limiting the registered wait as well would throw away the player's place during quiet hours.

Take a search that errors when gameSearchTime is 3.4. Today the failure message appears in that frame and the search is over. With the new lines the request is closed and a one-second pause is scheduled. If the next frame takes 0.1 seconds, the text reads "[3] Connection failed. Next try in 1...". When the pause runs out a new request is built and the timer carries on instead of starting from zero. If every attempt errors at once, the pauses are 1, 2, 4 and 8 seconds, and the existing failure message appears unchanged after about 15 seconds.

The retry count has to recover at some point, or a long search would run out after five unrelated drops spread over an hour. Resetting it as soon as a connection registers is tempting but wrong. A master that accepts and immediately drops every client would then keep the game reconnecting once a second forever. I reset only when isStable holds, meaning the connection has stayed registered for ten seconds. An accept-and-drop loop therefore still ends in the failure message.

During a pause the request field is null, and that changes what the other entry points have to test. RequestLookingForGameStop currently treats null as "not searching" and returns, so without a change a cancel during a pause would leave the panel up and the game would reconnect behind the player's back. Both it and StartWaitingForServerAssign now ask IsSearching, which covers the pause. A second quick play press during a pause thus joins the running search and leaves the timer alone. Stopping closes a connection only if there is one, and always cancels the schedule.

RequestServerList goes the other way. Today a refresh right after an error connects immediately, and the join screen calls it directly, so making it wait out a pause would be a step backwards. It resets the schedule and fetches at once. The reset also means a leftover retry cannot fire later and replace the new request. Unload resets both schedules too; they are static, and otherwise a pause could outlive the system and reconnect after the next Load.

One more problem sits in onError, which sets Error whatever the state is. The quick play request is still polled while a Ready result waits for NetGame. If the master hangs up after sending the assignment, that assignment turns into an error. With retries in place it would be worse, since we would register again although a server had already been given to us. Both onError methods now change the state only from Pending. The list needs the same guard in case one updateTCP call delivers the reply and then the hang-up.

All of this runs on Time.deltaTime, like the search timer already does, so the pauses and limits stand still whenever the time scale is zero. I keep it that way so that the countdown and the number in brackets agree. The search text is written during a pause under the same assumption the Pending text already makes, namely that the main menu exists.

Tests should pin the schedule first: pauses of 1, 2, 4 and 8, then a refusal, then a full set again after Reset. Beyond that I want a cancel during a pause that leaves nothing to reconnect, a refresh during a pause that connects at once, a Pending fetch that expires at ten seconds while a Ready one does not, a registered wait that never expires, and an onError after Ready that keeps the port and map. RetrySchedule is private to the system, so its part has to be exercised through the system or by opening the class up to the tests.

@@ -1,8 +1,10 @@
 /*
  * Static multiplayer front end, ticked each frame by OnUpdate, which also updates NetGame.
  * OnUpdate polls up to two master server TCP requests: a server list fetch and a quick play wait.
- * A start call returns early while the same kind is already pending. A request is dropped on
- * Error. On Ready the list is broadcast to IListener_Multiplayer handlers, and an assigned server
+ * A start call returns early while the same kind is already pending. A request that fails or
+ * outlives its time limit is closed and tried again after a pause that doubles each time, until
+ * its RetrySchedule runs out.
+ * On Ready the list is broadcast to IListener_Multiplayer handlers, and an assigned server
  * is connected through NetGame. Both requests send a 7-byte header (command byte, length,
  * checksum) completed by NetSecurity.Encode.
  */
@@ -53,15 +55,33 @@
 	/// </summary>
 	static float gameSearchTime;
 
+	/// <summary>
+	/// A failed list fetch is repeated up to two times, after 1 and 2 seconds.
+	/// </summary>
+	static readonly RetrySchedule listRetry = new RetrySchedule(2, 1.0f);
+	/// <summary>
+	/// A failed quick play wait reconnects up to four times in a row, after 1, 2, 4 and 8 seconds.
+	/// </summary>
+	static readonly RetrySchedule searchRetry = new RetrySchedule(4, 1.0f);
+
+	/// <summary>
+	/// A quick play search goes on through retry pauses, when there is no request object.
+	/// </summary>
+	static bool IsSearching()
+	{
+		return req_waitingForServer != null || searchRetry.isWaiting;
+	}
+
 	public static void StartWaitingForServerAssign()
 	{
-		// An existing wait is kept, so repeated quick play requests neither reconnect nor reset
-		// the timer.
-		if (req_waitingForServer != null)
+		// An existing search is kept, also during a retry pause, so repeated quick play requests
+		// neither reconnect nor reset the timer.
+		if (IsSearching())
 		{
 			return;
 		}
 
+		searchRetry.Reset();
 		req_waitingForServer = new TCPRequestWaitingForServer();
 		gameSearchTime = 0.0f;
 
@@ -75,6 +95,9 @@
 			return;
 		}
 
+		// A call during a retry pause does not wait for its end: the fetch starts now, with all
+		// retries available again.
+		listRetry.Reset();
 		req_getServers = new TCPRequestGetRoomsList();
 	}
 
@@ -86,15 +109,23 @@
 		}
 
 		// rooms
+		if (listRetry.Tick(Time.deltaTime))
+		{
+			req_getServers = new TCPRequestGetRoomsList();
+		}
+
 		if (req_getServers != null)
 		{
 			req_getServers.updateTCP();
-
-			// Error closes the socket and clears the field so a new fetch can be started.
-			if (req_getServers.state == RoomRequestState.Error)
+			req_getServers.AddTime(Time.deltaTime);
+
+			// A failed or unanswered fetch closes the socket and clears the field. Once the
+			// retries are used up, only RequestServerList starts another fetch.
+			if (req_getServers.hasFailed)
 			{
 				req_getServers.closeTCPClient();
 				req_getServers = null;
+				listRetry.ScheduleNext();
 			}
 			else
 			if (req_getServers.state == RoomRequestState.Ready)
@@ -108,6 +139,21 @@
 		}
 
 		// waiting for server
+		if (searchRetry.isWaiting)
+		{
+			// The pause is part of the search, so its timer keeps running.
+			gameSearchTime += Time.deltaTime;
+
+			if (searchRetry.Tick(Time.deltaTime))
+			{
+				req_waitingForServer = new TCPRequestWaitingForServer();
+			}
+			else
+			{
+                System_MainMenu.singleton.ui_mainMenu.SetLookingGameText("[" + (int)gameSearchTime + "] Connection failed. Next try in " + searchRetry.secondsLeft + "...");
+			}
+		}
+		else
 		if (req_waitingForServer != null)
 		{
 			// Time accumulates before polling, and also while a Ready result waits for NetGame to
@@ -115,17 +161,30 @@
 			gameSearchTime += Time.deltaTime;
 			req_waitingForServer.updateTCP();
 				
-			// Error leaves the search text showing the failure message.
-			if (req_waitingForServer.state == RoomRequestState.Error)
-			{
-                System_MainMenu.singleton.ui_mainMenu.SetLookingGameText("Cannot connect to server. Please try again later.");
-
+			req_waitingForServer.AddTime(Time.deltaTime);
+
+			if (req_waitingForServer.hasFailed)
+			{
 				req_waitingForServer.closeTCPClient();
 				req_waitingForServer = null;
+
+				// With a retry scheduled the search goes on. Without one it ends, and the search
+				// text is left showing the failure message.
+				if (!searchRetry.ScheduleNext())
+				{
+                    System_MainMenu.singleton.ui_mainMenu.SetLookingGameText("Cannot connect to server. Please try again later.");
+				}
 			}
 			else
 			if (req_waitingForServer.state == RoomRequestState.Pending)
 			{
+				// Only a connection that has held for a while earns all retries back, so a master
+				// that accepts and drops every connection still ends the search.
+				if (req_waitingForServer.isStable)
+				{
+					searchRetry.Reset();
+				}
+
                 // Whole seconds are shown truncated: 12.7 seconds displays "[12] Searching for
                 // game...".
                 int searchSeconds = ((int)gameSearchTime);
@@ -173,13 +232,18 @@
 	public static void RequestLookingForGameStop()
 	{
 		// Safe to call when not searching; it does nothing.
-		if (req_waitingForServer == null)
+		if (!IsSearching())
 		{
 			return; // we aren't searching anything
 		}
 
-		req_waitingForServer.closeTCPClient();
-		req_waitingForServer = null;
+		// During a retry pause there is no connection to close, only the next try to cancel.
+		if (req_waitingForServer != null)
+		{
+			req_waitingForServer.closeTCPClient();
+			req_waitingForServer = null;
+		}
+		searchRetry.Reset();
 
         System_MainMenu.singleton.ui_mainMenu.SetLookingGameVisible(false);
 	}
@@ -202,6 +266,10 @@
 
     public override void Unload()
     {
+        // Scheduled retries are cancelled, so nothing reconnects after a later Load.
+        listRetry.Reset();
+        searchRetry.Reset();
+
         // Open connections are closed before the handler list is dropped.
         if (req_getServers != null)
         {
@@ -227,6 +295,86 @@
     {
         NetGame.Singleton.BeginConnect(server);
     }
+
+	/// <summary>
+	/// Decides whether and when a failed master server request is tried again. The pause starts at
+	/// firstDelay and doubles with each failure in a row.
+	/// </summary>
+	class RetrySchedule
+	{
+		readonly int maxRetries;
+		readonly float firstDelay;
+
+		int retriesUsed;
+		float delayLeft;
+
+		/// <summary>
+		/// True from a failure until the pause before the next try has ended.
+		/// </summary>
+		public bool isWaiting { get; private set; }
+
+		/// <summary>
+		/// Rest of the pause in whole seconds, rounded up.
+		/// </summary>
+		public int secondsLeft
+		{
+			get { return Mathf.CeilToInt(delayLeft); }
+		}
+
+		public RetrySchedule(int maxRetries, float firstDelay)
+		{
+			this.maxRetries = maxRetries;
+			this.firstDelay = firstDelay;
+		}
+
+		/// <summary>
+		/// Cancels a running pause and makes all retries available again.
+		/// </summary>
+		public void Reset()
+		{
+			retriesUsed = 0;
+			delayLeft = 0.0f;
+			isWaiting = false;
+		}
+
+		/// <summary>
+		/// Starts the pause before the next try. Returns false if all retries are used up.
+		/// </summary>
+		public bool ScheduleNext()
+		{
+			if (retriesUsed >= maxRetries)
+			{
+				Reset();
+				return false;
+			}
+
+			delayLeft = firstDelay * (1 << retriesUsed);
+			++retriesUsed;
+			isWaiting = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the pause down. Returns true only in the frame in which it ends.
+		/// </summary>
+		public bool Tick(float deltaTime)
+		{
+			if (!isWaiting)
+			{
+				return false;
+			}
+
+			delayLeft -= deltaTime;
+			if (delayLeft > 0.0f)
+			{
+				return false;
+			}
+
+			delayLeft = 0.0f;
+			isWaiting = false;
+			return true;
+		}
+	}
 }
 
 /// <summary>
@@ -324,9 +472,37 @@
 
 	}
 
+	/// <summary>
+	/// Seconds a fetch may take from construction to reply, connecting included.
+	/// </summary>
+	const float REPLY_TIMEOUT = 10.0f;
+
+	float age;
+
+	public void AddTime(float deltaTime)
+	{
+		age += deltaTime;
+	}
+
+	/// <summary>
+	/// True after an error or when the reply is overdue, never once the list is Ready.
+	/// </summary>
+	public bool hasFailed
+	{
+		get
+		{
+			return state == RoomRequestState.Error
+				|| (state == RoomRequestState.Pending && age >= REPLY_TIMEOUT);
+		}
+	}
+
 	public override void onError()
 	{
-		state = RoomRequestState.Error;
+		// A list that is already complete stays valid when the connection breaks afterwards.
+		if (state == RoomRequestState.Pending)
+		{
+			state = RoomRequestState.Error;
+		}
 	}
 
 	public override void onConnected()
@@ -407,9 +583,56 @@
 
 	}
 
+	/// <summary>
+	/// Seconds allowed for connecting and registering. The wait after that has no limit, because
+	/// the master stays silent until there is a game.
+	/// </summary>
+	const float REGISTER_TIMEOUT = 10.0f;
+	/// <summary>
+	/// Seconds a registered connection has to hold before it counts as stable.
+	/// </summary>
+	const float STABLE_TIME = 10.0f;
+
+	bool isRegistered;
+	float connectingTime;
+	float registeredTime;
+
+	public void AddTime(float deltaTime)
+	{
+		if (isRegistered)
+		{
+			registeredTime += deltaTime;
+		}
+		else
+		{
+			connectingTime += deltaTime;
+		}
+	}
+
+	public bool isStable
+	{
+		get { return registeredTime >= STABLE_TIME; }
+	}
+
+	/// <summary>
+	/// True after an error or when registering takes too long, never once a server is assigned.
+	/// </summary>
+	public bool hasFailed
+	{
+		get
+		{
+			return state == RoomRequestState.Error
+				|| (state == RoomRequestState.Pending && !isRegistered && connectingTime >= REGISTER_TIMEOUT);
+		}
+	}
+
 	public override void onError()
 	{
-		state = RoomRequestState.Error;
+		// An assigned server stays valid when the master connection breaks afterwards.
+		if (state == RoomRequestState.Pending)
+		{
+			state = RoomRequestState.Error;
+		}
 	}
 
 	public override void onConnected()
@@ -428,5 +651,6 @@
 		NetSecurity.Encode(bw1);
 		Core.DebugLog("onConnected: Sent request waiter - length " + bw1.BaseStream.Position);
 		s.Send(requestStream.ToArray(), (int) requestStream.Position, SocketFlags.None);
+		isRegistered = true;
 	}
 }
